When someone replaces a controller's FPGA image, the confirmation question reads the same whether the chosen file is newer than, older than or identical to what the controller already runs. An accidental downgrade or a pointless reinstall is therefore easy to approve. The question should state both versions and say which of these cases applies, without guessing when the versions cannot be ordered. The messages after the download should follow suit: success should name the old and new versions, and a version mismatch should say when the controller still reports the version it had before.

The Download handler already has everything it needs to warn the user, but it does not use it. Once the connection succeeds, it writes CommAPIWrapper.Versions.FPGAVersionStr into LBL_CurrentFPGAVersion and makes SP_Versions visible. It then asks for confirmation with Local.ManageFPGA_Error_ReplaceFPGA, which is passed as it stands, with no version as an argument. Comparing the two versions is left entirely to the person reading the page, at the moment when a modal dialog asks for their attention.

Take a controller that reports 2.10 and a file whose version is 2.9. Today the user gets the same question as for a file at 2.11 or at 2.10. Nothing in the dialog says that the first case goes backwards or that the last one changes nothing. Replacing an FPGA image is slow and disruptive enough that the dialog should state this before the user answers Yes.

The messages after the download have the same gap. On success, FinalizeProcess formats Local.ManageFPGA_Info_DownloadSuccess with the elapsed seconds only. On a mismatch, OnProcessEnded reports the version the controller now gives and the expected _VerVersion. It does not say whether the reported version is the one from before the download, which would suggest that the new image did not take effect, or some third version, which suggests a different problem.

All three messages need the version that the controller reported before the download. At present that value goes only into the label, so the later callbacks have nothing convenient to compare with. I keep it in a field, _PreviousVersion, next to _VerVersion, and fill the label from that field. Reading it back from the label would also work in principle, but OnProcessEnded probably runs outside the UI thread, and a plain string field avoids touching a control there.

For the confirmation, I put a short description above the existing question instead of opening a second dialog. A separate downgrade warning would add another click, and the user would have to combine two questions into one decision. With a single dialog, Yes and No mean what they mean today, and No still goes through shouldEnd as before. The original question text stays intact at the bottom, after an empty line.

Deciding which version is newer needs care. Equality is simple: OnProcessEnded already compares the two strings directly, so identical text means identical version, and I use the same rule. Order is different, because a string comparison would place 2.9 after 2.10. CompareVersions therefore splits both values at the dots and compares the parts as integers. For 2.9 against 2.10, the first parts are equal and 9 is less than 10, so the result is negative and the dialog calls it a downgrade.

I considered System.Version for this, since it also compares numerically. It does not quite fit, because it rejects a version made of a single number and it ranks 2.1 below 2.1.0. The second point would make the dialog announce an upgrade where no numeric part is any higher. A small loop that treats a missing part as zero avoids both problems, and it is short enough to read at a glance.

That leaves pairs whose text differs but whose order cannot be established. One case is 2.1 against 2.1.0, where every part compares equal. The other is a version with a part that int.TryParse rejects, such as 2.1b. In both cases CompareVersions returns 0, and DescribeReplacement then lists the two versions without a verdict. Saying nothing is better than a wrong label in a dialog that people will rely on when they decide whether to go on.

A controller might also report an empty version, for instance when its FPGA image is damaged. Replacing the image is then exactly what the user wants, so this must not block anything. TryParseVersion returns false for null or empty text, the comparison yields 0, and VersionOrUnknown prints the word unknown in place of a blank. The question can still be answered with Yes in the usual way.

In the mismatch branch, I append one sentence to the existing message when the reported version equals _PreviousVersion. Suppose the controller had 2.10, the file is 2.11 and the controller still reports 2.10 after reconnecting. Today the user reads the two versions only. With the new lines, the same message is followed by a statement that the controller still reports its earlier version. If it reports 2.8 instead, the message is the same as now. A reinstall of the same version cannot trigger the sentence wrongly, because a matching version never enters this branch.

For success, DescribeOutcome adds a line below the existing text. Going from 2.10 to 2.11 gives a sentence naming both, and installing 2.10 over 2.10 says that version 2.10 was installed again. Using _VerVersion as the new version is safe at this point: OnProcessEnded hands over an empty string only after a download without an error, a successful reconnect and a version that equals _VerVersion. The summary on FinalizeProcess mentions only the elapsed seconds, so I extend it to cover the versions.

The new sentences are literal English strings, while the texts around them come from Local. New entries there would have to be made in the resource table, which is outside this change. Moving the sentences into it later is straightforward, because they sit in a few places and use ordinary format placeholders. Until then, a translated installation shows the new lines in English beside its translated text, which I accept as the price of keeping the change in one place.

Nothing here alters what is downloaded or when. The description is built after the connection is made and before the question is shown, and the helpers are static functions over strings with no access to the page or the controller. No setting or stored format is involved, and the public members that the main window probably uses to host this page keep their signatures.

The tests worth having are on the comparison and the two descriptions. File 2.11 on controller 2.10 must read as an upgrade, 2.9 on 2.10 as a downgrade, and 2.10 on 2.10 as already running. The pairs 2.1 with 2.1.0 and 2.1b with 2.1 must give no verdict, and an empty controller version must print as unknown. For the mismatch message, one case with an unchanged version and one with a third version would pin down when the extra sentence appears.

@@ -42,6 +42,11 @@
         /// belong to the file being sent.
         /// </summary>
         string _VerVersion;
+        /// <summary>
+        /// FPGA version the controller reported before the download. The confirmation, mismatch and
+        /// success messages refer to it.
+        /// </summary>
+        string _PreviousVersion;
         private static string ToolNameL { get { return MenuIcons.S_ManageFPGA; } }
 
         private readonly RecentBrowseHandler _RBH;
@@ -234,14 +239,18 @@
                 if (connRes != ConnectResult.Success)
                     throw new Exception(Local.Format(Local.ManageFPGA_Error_OpenConnectionFailed, connRes));
 
-                LBL_CurrentFPGAVersion.Content = CommAPIWrapper.Versions.FPGAVersionStr;
+                _PreviousVersion = CommAPIWrapper.Versions.FPGAVersionStr;
+                LBL_CurrentFPGAVersion.Content = _PreviousVersion;
                 SP_Versions.Visibility = Visibility.Visible;
                 _RBH.UpdateRecentBrowseItemsListAndComboBox((string)CBOX_RecentBrowse.SelectedItem);
                 _RBH.SaveRecentBrowseItems();
 
+                // The question is preceded by both versions, so a downgrade or a reinstall is
+                // noticed before it is approved.
                 // A No answer sets shouldEnd and throws an empty exception, so FinalizeProcess
                 // gets null and resets the page without showing a dialog.
-                if (!ModalDialogHandler.Instance.Show(ToolNameL, Local.ManageFPGA_Error_ReplaceFPGA,
+                if (!ModalDialogHandler.Instance.Show(ToolNameL,
+                    DescribeReplacement(_PreviousVersion, _VerVersion) + "\n\n" + Local.ManageFPGA_Error_ReplaceFPGA,
                     EDialogTheme.WhiteYellow, Local.Yes, Local.No))
                 {
                     shouldEnd = true;
@@ -367,15 +376,19 @@
                     outString = Local.Format(Local.ManageFPGA_Error_ReconnectFailed, connResult2, CommonStrings.ContactForSupport);
                 else if (CommAPIWrapper.Versions.FPGAVersionStr != _VerVersion)
                     outString = Local.Format(Local.ManageFPGA_Error_VersionMismatch, 
-                        CommAPIWrapper.Versions.FPGAVersionStr, _VerVersion, VersionProvider.CompanyStr);
+                        CommAPIWrapper.Versions.FPGAVersionStr, _VerVersion, VersionProvider.CompanyStr)
+                        // An unchanged version means that the new image did not take effect.
+                        + (CommAPIWrapper.Versions.FPGAVersionStr == _PreviousVersion
+                            ? "\nThe controller still reports the version it had before the download."
+                            : "");
             }
 
             FinalizeProcess(outString);
         }
         /// <summary>
         /// Every path ends here: it disconnects, restores the controls and clears _InProgress. A
-        /// null result ends silently, an empty one reports success with the elapsed seconds, and
-        /// any other text is shown as a warning.
+        /// null result ends silently, an empty one reports success with the elapsed seconds and the
+        /// old and new versions, and any other text is shown as a warning.
         /// </summary>
         private void FinalizeProcess(string result)
         {
@@ -393,7 +406,8 @@
 
             if (result.Length == 0)
                 ModalDialogHandler.Instance.Force(ToolNameL,
-                    Local.Format(Local.ManageFPGA_Info_DownloadSuccess, (DateTime.Now - _StartTime).TotalSeconds),
+                    Local.Format(Local.ManageFPGA_Info_DownloadSuccess, (DateTime.Now - _StartTime).TotalSeconds)
+                        + "\n" + DescribeOutcome(_PreviousVersion, _VerVersion),
                     EDialogTheme.WhiteBlue);
             else
                 ModalDialogHandler.Instance.Force(ToolNameL, result, EDialogTheme.WhiteYellow);
@@ -496,6 +510,71 @@
             BTN_Download.IsEnabled = CBOX_RecentBrowse.SelectedIndex >= 0 && !string.IsNullOrEmpty(fileVer) && fileVer == _VerVersion;
             SettingsHandler.Instance.SetSettingsData(LastConnectionIndex, index.ToString());
         }
+        /// <summary>
+        /// Text shown above the replace question: both versions, followed by whether the file is
+        /// the same as, newer than or older than the controller's version. When the order cannot
+        /// be told, only the versions are listed.
+        /// </summary>
+        private static string DescribeReplacement(string controllerVersion, string fileVersion)
+        {
+            var desc = string.Format("Version on the controller: {0}\nVersion of the selected file: {1}",
+                VersionOrUnknown(controllerVersion), fileVersion);
+
+            if (controllerVersion == fileVersion)
+                return desc + "\nThe controller already runs this version.";
+
+            var order = CompareVersions(fileVersion, controllerVersion);
+            if (order > 0)
+                return desc + "\nThis is an upgrade to a newer version.";
+            if (order < 0)
+                return desc + "\nThis is a DOWNGRADE to an older version.";
+            return desc;
+        }
+        private static string DescribeOutcome(string previousVersion, string newVersion)
+        {
+            if (previousVersion == newVersion)
+                return string.Format("Version {0} was installed again.", newVersion);
+            return string.Format("The FPGA version changed from {0} to {1}.",
+                VersionOrUnknown(previousVersion), newVersion);
+        }
+        private static string VersionOrUnknown(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "unknown" : version;
+        }
+        /// <summary>
+        /// Compares dotted versions part by part as numbers, so 2.10 is newer than 2.9. A missing
+        /// part counts as zero. Returns 0 also when either version is not purely numeric.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            List<int> leftParts, rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+                return 0;
+
+            for (var i = 0; i < Math.Max(leftParts.Count, rightParts.Count); i++)
+            {
+                var leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                var rightPart = i < rightParts.Count ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+        private static bool TryParseVersion(string version, out List<int> parts)
+        {
+            parts = new List<int>();
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            foreach (var text in version.Split('.'))
+            {
+                int part;
+                if (!int.TryParse(text, out part))
+                    return false;
+                parts.Add(part);
+            }
+            return true;
+        }
         #endregion Version Info
     }
 }
